When a sensor apply goes wrong or has no effect, the logs say too little to explain it. The program log announces that the device is about to be commanded without saying which angle snap, motion sync, lift and polling rate values are going out. A polling rate or lift value with no matching SDK event is skipped without a trace. The error entry gives no exception type and no location, so an aborted apply looks much like a real failure. Make the logs answer these questions while leaving device commands and SDK events unchanged.

ApplySensor already narrates itself in the program log, but mostly with fixed words. Just before the device commands it prints "Finish" and then "Command the device", and neither line carries a setting. Someone reading the log afterwards knows that an apply reached the device stage but not what it was trying to apply. The same quietness shows up in the two SDK switches, and the error entry in the catch carries only InnerException, Source and Message.

The first need is the values themselves. I want one line between "Finish" and "Command the device" that names the profile and shows AngleSnap, MotionSync and Lift as the live field followed by the temp field, plus PollingRate in hex. Showing both sides matters because a log reader usually asks what changed, and a bare new value does not say that. PollingRate gets a single value because I know of no separate temp field for it. The line goes before the commands so that it is still written if one of them throws.

Take profile 0 with AngleSnap going from 0 to 1, MotionSync from 1 to 0, Lift from 0 to 2 and a polling rate byte of 0x08. Today the log has "Finish" directly followed by "Command the device". With the change, "Profile[0] sensor settings: AngleSnap 0 -> 1; MotionSync 1 -> 0; Lift 0 -> 2; PollingRate 0x08" sits between them. MotionSync is stored inverted, so 0 means On. I note that in a comment beside the line rather than translating the value, because the raw number is what helps when checking device traffic.

The second gap is in the SDK reporting. The polling-rate switch covers 0x08, 0x10, 0x20 and 0x40, and any other byte falls through silently. The lift switch likewise handles only 0x02 and 0x04. A default case in each can write a program log line with the value and send nothing. A polling rate of 0x00 then leaves "No SDK event for polling rate 0x00" where today it leaves nothing. For lift, 0 is an ordinary selection, so the message is worded as information and goes to the program log, not the error log. The comment above the polling switch says other values report nothing, which would mislead once they are logged, so it has to be reworded.

The third gap is the catch. Suppose a device call throws an InvalidOperationException with the message "not ready" and no inner exception. The present entry shows an empty InnerException, the Source and "not ready". It names neither the exception type nor the call that failed, and an apply makes several device calls. Adding the type and the stack trace answers both questions. It also makes an aborted apply recognisable by its ThreadAbortException type. I add the mouse type too, because the connection kind probably affects which commands run.

I considered keeping a step variable, updated before each device call and printed in the catch. That would touch every step of the method and would go stale as soon as someone adds a step and forgets to update it. The stack trace gives the same information from a single place. Printing only err.ToString() would also be shorter, but it would lose the labelled layout, so the existing InnerException, Source and Message labels stay in their current order with the new ones around them.

The risk is low but worth checking. The settings line only reads fields and formats them, and it runs inside the method's try. Its local names start with "setting" so they do not collide with other locals in the method. The default cases end in break like their neighbours, and neither calls SendActionToSDK. The error entry becomes longer, which matters only if something parses that text, and I think that is unlikely.

A test should pin down that the settings line appears before "Command the device" with the old and new values in the right order. It should also check that a polling rate of 0x00 and a lift of 0 each log one line and send no SDK event, while 0x40 still sends its event and logs no such line. Last, a forced exception should produce an entry with the type, the original three labels and a stack trace.

@@ -155,6 +155,19 @@
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Finish");
 
+                // 將即將送出的感測器設定值輸出至 log
+                // Each pair reads "live value -> value about to be sent". PollingRate has no temp
+                // field, so only the new value is shown. MotionSync is inverted: 0 means On.
+                int settingProfile = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile;
+                var settingData = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[settingProfile];
+                var settingLog = new System.Text.StringBuilder();
+                settingLog.Append(string.Format("Profile[{0}] sensor settings: ", settingProfile));
+                settingLog.AppendFormat("AngleSnap {0} -> {1}; ", settingData.AngleSnap, settingData.AngleSnap_temp);
+                settingLog.AppendFormat("MotionSync {0} -> {1}; ", settingData.MotionSync, settingData.MotionSync_Temp);
+                settingLog.AppendFormat("Lift {0} -> {1}; ", settingData.Lift, settingData.Lift_temp);
+                settingLog.AppendFormat("PollingRate 0x{0:X2}", settingData.PollingRate);
+                DataCenter._MainWindow.ProgramLogMessagePrint(settingLog.ToString());
+
                 DataCenter._MainWindow.ProgramLogMessagePrint("Command the device");
                 // Commands from here to DisableRemoteControl go out in a fixed order: sensor, DPI,
                 // polling rate, then Save. An exception in between skips everything after it,
@@ -244,7 +257,8 @@
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Finish");
                 #region SDKState
-                // Polling-rate values other than 0x08, 0x10, 0x20 and 0x40 report nothing.
+                // Polling-rate values other than 0x08, 0x10, 0x20 and 0x40 send no SDK event and
+                // only leave a line in the program log.
                 switch (DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].PollingRate)
                 {
                     case 0x08:
@@ -259,6 +273,10 @@
                     case 0x40:
                         DataCenter._MainWindow.SendActionToSDK("Mouse_PollingRate_VERSA300Elite_125");
                         break;
+                    default:
+                        DataCenter._MainWindow.ProgramLogMessagePrint(string.Format("No SDK event for polling rate 0x{0:X2}",
+                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].PollingRate));
+                        break;
                 }
 
                 // ApplySensor itself only stores 0 or 2 into Lift_temp, so from this method's
@@ -270,6 +288,12 @@
                         break;
                     case 0x04:
                         DataCenter._MainWindow.SendActionToSDK("Mouse_LiftDistance_VERSA300Elite_High");
+                        break;
+                    default:
+                        // 0 is an ordinary selection without an SDK event, so this is information,
+                        // not an error.
+                        DataCenter._MainWindow.ProgramLogMessagePrint(string.Format("No SDK event for lift distance 0x{0:X2}",
+                            DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].Lift));
                         break;
                 }
 
@@ -336,7 +360,15 @@
                 }
                 // String concatenation turns a null InnerException into empty text, so the message
                 // still lists Source and Message.
-                DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]\n\tFunction : ApplySensor\n\tInnerException : " + err.InnerException + "\n\tSource : " + err.Source + "\n\tMessage : " + err.Message + "\n");
+                // The exception type tells an aborted apply from a real failure, and the stack
+                // trace shows which call threw.
+                DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]\n\tFunction : ApplySensor" +
+                    "\n\tMouseType : " + DataCenter._MainWindow.MouseType +
+                    "\n\tException : " + err.GetType().FullName +
+                    "\n\tInnerException : " + err.InnerException +
+                    "\n\tSource : " + err.Source +
+                    "\n\tMessage : " + err.Message +
+                    "\n\tStackTrace : " + err.StackTrace + "\n");
             }
         }
 
